RowEnumerator can only walk every row of a RowsCollection or SelectedRowsCollection. Code that cares about some of the rows has to test each one in its own loop body, and code that is handed an enumerator and calls MoveNext itself cannot be given a narrowed walk at all. Let callers supply a condition together with either kind of collection when they create the enumerator, so that it stops only on rows meeting that condition, in the collection's order. Enumerators created without a condition must behave exactly as they do today.

MoveNext is a bare pass-through today: it returns whatever the wrapped enumerator's MoveNext returns. Nothing in the class can decide that a row should be passed over, so every element of the underlying storage becomes a stop. The wrapper exists so that one typed Current serves both the full and the selected row collections, which makes it the natural home for a row condition too: it is the one point where both sources already look the same and yield an UltraGridRow.

The need shows most clearly when the enumerator is passed on. A loop that owns its body can put an if at the top and continue. A routine that receives a RowEnumerator and drives it cannot be told to ignore certain rows unless it takes the condition as an extra argument and applies it itself. If the enumerator carries the condition, the consumer keeps its plain MoveNext and Current loop and never knows the difference.

I will hold the condition as a Predicate of UltraGridRow, which needs the System namespace imported and nothing else. A subclass overriding MoveNext is the alternative, but MoveNext is not virtual, and a subclass would have to repeat both constructors anyway. Copying the matching rows into a list up front is another option, yet it walks the whole collection before the first row is used and fixes the answer at construction time. Testing rows as MoveNext reaches them keeps the walk lazy, and a consumer that stops early never pays for the remaining rows.

The two new constructors take the collection plus the condition and chain to the existing single-argument ones, so how each source obtains its enumerator stays written in one place. Overload resolution picks the right one from the static type of the collection, just as it does for the existing pair. Calls with one argument keep binding to the constructors they bind to now and leave the filter field at null.

In MoveNext, a null filter goes straight to the wrapped call, so the unfiltered path returns the same value as before with only a null check in front. With a filter, I loop on the wrapped MoveNext, hand the typed Current to the predicate, return true at the first acceptance, and return false once the wrapped enumerator runs out. Take four rows A, B, C, D and a condition that accepts B and D. The present MoveNext returns true four times, on A, B, C and D, and then false. With the condition it returns true on B, true on D, then false. If the condition accepts nothing, the very first call returns false after all four rows have been tested, and an empty collection returns false without calling the predicate.

Passing null as the condition deserves a defined meaning, and I choose "every row", because that is what a null field already stands for and it lets a caller forward an optional condition without branching. A predicate that throws is not caught: the exception leaves MoveNext with the wrapped enumerator already on the offending row, so a further call moves on to the row after it. That seems right, since swallowing it would silently drop a row.

The filter is set once and never cleared, so a Reset should start the same filtered walk again, with the predicate run afresh on each row. A condition that depends on mutable row state may therefore select different rows on a second pass, which is the expected price of lazy testing. One thing still to check is how the wrapped enumerators react when a predicate alters the collection being walked; the class probably just surfaces whatever they do, and conditions ought to be free of side effects anyway.

Tests should pin the A to D case for both collection types, including that Current is B and then D, and should cover a condition that accepts only the last row, one that accepts none, and an empty collection. A null condition should give the same sequence as the one-argument constructor. I would also count predicate calls, to show that each row is tested once per pass and that nothing beyond the first match is tested before the next MoveNext.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace Infragistics.Win.UltraWinGrid
@@ -12,6 +13,11 @@
         /// and the selected row collections.
         /// </summary>
         private IEnumerator enumerator;
+
+        /// <summary>
+        /// Decides which rows the enumerator stops on. Null means that it stops on every row.
+        /// </summary>
+        private Predicate<UltraGridRow> filter;
 
         /// <summary>
         /// Initialize's the new instance of the RowEnumerator class with the specifed RowsCollection.
@@ -36,6 +42,30 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the RowEnumerator class that stops only on the rows of
+        /// the specified RowsCollection that the filter accepts.
+        /// </summary>
+        /// <param name="rows">Rows collection to enumerate.</param>
+        /// <param name="filter">Returns true for the rows to stop on, or null to stop on every row.</param>
+        public RowEnumerator(RowsCollection rows, Predicate<UltraGridRow> filter)
+            : this(rows)
+        {
+            this.filter = filter;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the RowEnumerator class that stops only on the rows of
+        /// the specified SelectedRowsCollection that the filter accepts.
+        /// </summary>
+        /// <param name="rows">Selected rows collection to enumerate.</param>
+        /// <param name="filter">Returns true for the rows to stop on, or null to stop on every row.</param>
+        public RowEnumerator(SelectedRowsCollection rows, Predicate<UltraGridRow> filter)
+            : this(rows)
+        {
+            this.filter = filter;
+        }
+
+        /// <summary>
         /// Resets the enumerator to its initial position, which is before the first row.
         /// </summary>
         public void Reset()
@@ -49,12 +79,22 @@
         }
 
         /// <summary>
-        /// Advances the enumerator to the next UltraGridRow in the collection.
+        /// Advances the enumerator to the next UltraGridRow in the collection, passing over any
+        /// rows that the filter rejects.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True if the enumerator is on a row, false if there are no more rows to stop on.</returns>
         public bool MoveNext()
         {
-            return enumerator.MoveNext();
+            if (filter == null)
+                return enumerator.MoveNext();
+
+            while (enumerator.MoveNext())
+            {
+                if (filter(Current))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
